When cloud information is merged into a group through ApplyChanges, the caller learns nothing about the outcome. Devices can join the group, drop out of it or change places, and the only trace is a log line for new ones. A caller that has to react must compare the device lists itself. ApplyChanges should tell its caller which devices joined, which left, and whether the remaining ones changed their relative order. A group with a different Id, which is ignored, must be distinguishable from a merge that changed nothing. The merge itself and existing callers must keep working as they do.

ApplyChanges on a group is where the cloud's view of its devices replaces the local one. It already works out everything a caller might ask about: each cloud device is either recognised, updated in place and put in the next slot, or logged as new and taken over from the cloud object. What is left of the old list is then cleared. All of that knowledge is lost on return, because the method is void. The need is not for a new computation so much as for a way to hand over what the loop already finds out.

The void return also hides a second distinction. When the Ids differ, the method logs an error and returns with the group untouched. When the Ids agree and the cloud lists exactly the devices already present, it returns just as silently. A caller cannot tell a rejected group from a merge without membership changes, although the first is a mistake and the second is normal.

I want the answer to come back from the call itself, as a small result object with the devices that joined, the devices that left, a flag for a changed order and a flag saying whether the merge took place. The type only has meaning together with this method, so I nest it in Group as DeviceChanges and keep it internal. Place calls group.ApplyChanges(g) as a plain statement, and a statement that ignores a return value compiles and behaves as before.

The obvious alternative is an event on the group, raised when its devices change. I decide against it because handlers would run in the middle of a synchronisation, while the surrounding place is probably half updated, and perhaps under a lock that I would have to check for. Subscriptions would also keep listeners alive as long as the group. Another option is to store the last difference in fields of the group, but then a second merge overwrites what a slow reader is still looking at. A fresh object per call has neither problem.

Finding the devices that left needs no comparison of Ids. Every recognised device is taken out of the internal list with Remove as soon as it is placed in the new array, so when the loop ends, the internal list holds just those devices that no cloud entry claimed. I copy that remainder into the result immediately before RemoveAllDevices clears it. The timing is essential: one line later the list is empty and the information is gone. The result copies the elements into a list of its own, so the clear does not reach it.

The empty cloud group takes a separate early exit, and it is easy to forget. There RemoveAllDevices runs and the method returns before the loop, so every device held at that moment leaves. I therefore record the list as left in that branch as well, before the clear. If the local group was empty too, nothing is recorded and the result reports no change, which is right.

Devices that join are simpler. The branch that logs a new device and stores otherDevice in the array is the only place where one enters, so I record it there. The objects reported are the same ones that end up in the group, which means a caller can use them directly without another lookup. They also appear in the order in which the cloud lists them, since the loop runs over the cloud's list.

Order deserves its own flag. The new array is filled in cloud order, so the cloud can swap two devices without adding or dropping any. A caller that looks only at joined and left devices would conclude that nothing happened and go on displaying a stale sequence. To detect this I take a snapshot of the list before the loop and look up the old position of each recognised device. If a position is lower than that of the previously recognised device, the two have swapped sides. Any change in the relative order must show up as at least one such step down, so comparing neighbours is enough.

The snapshot is necessary because the live list shrinks during the loop, and positions in it shift with every Remove. I search the snapshot by reference and not by equality, since how Device defines equality is something I would have to check, and dev.ApplyChanges has already altered the object by then. Reference identity is unaffected by that. The price is one copy and one linear search per recognised device, which is fine for the handful of devices a group probably holds.

Take a group holding A, B and C, and a cloud group with the same Id listing C, A and D. Today the group ends up with C, A, D, a log line mentions D, and the caller gets nothing. With the new lines the group ends up with the same C, A, D. C is found at old position 2, then A at position 0, and since 0 is lower than 2, Reordered becomes true. D is in Joined, and B, still in the internal list after the loop, is in Left.

Now let the same group A, B, C meet a cloud group listing A and C. The old positions are 0 and then 2, which only rise, so Reordered stays false. Joined is empty, Left contains B and HasChanges is true. This is why I compare relative order and not absolute slots: C moves from slot 2 to slot 1, but only because B is gone, and calling that a reordering would be noise. The same holds when a new device is inserted between two known ones.

HasChanges covers the list of devices only: who is in it and in what order. It says nothing about names or states that were updated in place by dev.ApplyChanges, nor about the group's own data handled by base.ApplyChanges. Reporting those would need cooperation from Device and Base, and it is a different question. I state this limit in the comment on the property so that nobody takes false to mean that the cloud sent identical information.

Two corners are worth knowing. If the cloud lists one device twice, the first entry claims the local object and removes it, so the second is probably treated as new, as it is today, and is then reported as joined. That matches what the group really contains. And if another thread adds a device while a merge is running, the result may be slightly off, just as the merge can already lose such a device at the clear. I do not try to solve that here, because it would mean locking the whole merge.

Tests should pin down both examples above, including the exact contents of Joined and Left and the final order of the group. A swap of two devices should give empty collections with Reordered and HasChanges true. An identical cloud list should give Applied true and HasChanges false, while a group with another Id should give Applied false and leave the devices alone. Finally, an empty cloud group should report every former device in Left, and that collection should stay filled after the call even though the group itself is empty.

@@ -92,7 +92,12 @@
         /// <summary>
         /// Applies the information by cloud to this object
         /// </summary>
-        public void ApplyChanges(Group other)
+        /// <param name="other">Group built from the cloud information</param>
+        /// <returns>
+        /// The difference made to the devices of this group. Never null; Applied is false if
+        /// the other group has a different Id.
+        /// </returns>
+        public DeviceChanges ApplyChanges(Group other)
         {
             // Merging is only valid for the same group Id. A mismatch is logged, and this group
             // stays untouched.
@@ -100,14 +105,16 @@
             {
                 Log.Error(Constant.tag, "different group:" + this.SecuredId
                     + ", " + other.SecuredId);
-                return;
+                return new DeviceChanges(false);
             }
             base.ApplyChanges(other);
+            DeviceChanges changes = new DeviceChanges(true);
             // An empty cloud group empties this one as well.
             if (other._Devices.Count == 0)
             {
+                changes.AddLeft(this._Devices);
                 RemoveAllDevices();
-                return;
+                return changes;
             }
             // The new list has exactly one slot per cloud device and keeps the cloud order.
             // Devices already known are updated in place and kept, so existing references to them
@@ -115,6 +122,10 @@
             // cloud no longer lists are dropped by the clear below.
             Device[] devices = new Device[other._Devices.Count];
             int index = 0;
+            // Known devices are taken out of the list during the loop, so their old positions are
+            // looked up in a copy.
+            List<Device> before = new List<Device>(this._Devices);
+            int lastPosition = -1;
             foreach (Device otherDevice in other._Devices)
             {
                 // FindDevice returns an empty Device rather than null, so the match is tested with
@@ -125,16 +136,27 @@
                     dev.ApplyChanges(otherDevice);
                     devices[index++] = dev;
                     this._Devices.Remove(dev);
+                    // A step back in the old positions means that two kept devices swapped sides.
+                    int position = before.FindIndex(x => ReferenceEquals(x, dev));
+                    if (position < lastPosition)
+                    {
+                        changes.Reordered = true;
+                    }
+                    lastPosition = position;
                 }
                 else
                 {
                     Log.Info(Constant.tag, "add new device:" + otherDevice.SecuredId
                         + ", " + otherDevice.Name);
                     devices[index++] = otherDevice;
-                }
-            }
+                    changes.AddJoined(otherDevice);
+                }
+            }
+            // Only devices that the cloud no longer lists are still in the list here.
+            changes.AddLeft(this._Devices);
             RemoveAllDevices();
             this._Devices.AddRange(devices);
+            return changes;
         }
 
         private void RemoveAllDevices()
@@ -235,5 +257,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The difference that cloud information made to the devices of a group
+        /// </summary>
+        /// <remarks>
+        /// A device that was only updated in place is neither in Joined nor in Left.
+        /// </remarks>
+        internal sealed class DeviceChanges
+        {
+            private readonly List<Device> _Joined = new List<Device>();
+            private readonly List<Device> _Left = new List<Device>();
+
+            internal DeviceChanges(bool applied)
+            {
+                this.Applied = applied;
+            }
+
+            /// <summary>
+            /// False if the information belonged to another group and was ignored
+            /// </summary>
+            public bool Applied { get; private set; }
+
+            /// <summary>
+            /// Devices that are new in the group, in the cloud order
+            /// </summary>
+            public IReadOnlyList<Device> Joined
+            {
+                get { return this._Joined; }
+            }
+
+            /// <summary>
+            /// Devices that are no longer in the group, in their former order
+            /// </summary>
+            public IReadOnlyList<Device> Left
+            {
+                get { return this._Left; }
+            }
+
+            /// <summary>
+            /// True if the devices that stayed changed their order relative to each other
+            /// </summary>
+            public bool Reordered { get; internal set; }
+
+            /// <summary>
+            /// True if the list of devices differs in its members or their order
+            /// </summary>
+            /// <remarks>
+            /// Updates inside a device or of the group's own information do not count.
+            /// </remarks>
+            public bool HasChanges
+            {
+                get { return this._Joined.Count > 0 || this._Left.Count > 0 || this.Reordered; }
+            }
+
+            internal void AddJoined(Device device)
+            {
+                this._Joined.Add(device);
+            }
+
+            internal void AddLeft(IEnumerable<Device> devices)
+            {
+                // Copies the devices, because the caller clears its list afterwards.
+                this._Left.AddRange(devices);
+            }
+        }
     }
 }
